The narrator popup can only show its name, body and action texts exactly as they were typed. A line that should mention a value known only at play time, such as the player's name or a score, cannot be written. Let those three texts carry numbered placeholders such as {0}, filled each time the popup is entered from a list of FSM string values set on the action. A placeholder with no matching value should be reported by the action's error check. Popups that set no values must show their texts, braces included, exactly as today.

The three texts of this popup are plain C# strings: nameTextStr, bodyTextStr and actionTextStr. SetupValues makes a fresh FsmString for each one and copies the string into its Value. The comment there says the objects are remade on every entry so that the sub-actions use the current strings. That is as dynamic as the popup gets, because the strings themselves are whatever the designer typed.

The cause is the type of the fields. A plain string has no link to an FSM variable, so a tutorial line such as a greeting by name has nowhere to take the name from. Somebody who needs that today has to write to the action's fields from code before the state is entered, which defeats an action whose tooltip calls it convenient.

The most direct cure would be to turn the three fields into FsmString. I reject it for two reasons. Saved state machines probably hold these values as plain strings under these names, and changing the type could lose them. Code elsewhere may also assign ordinary strings to them. It would not solve the common case well either, since a sentence with a value in the middle would still have to be assembled in some earlier action.

So the strings stay and I add a separate array of FsmString values, textArguments, which the texts refer to by number. One list serves all three texts, so the same value can appear in the name and in the body without being set twice. SetupValues is the natural place to combine them, because it already builds the values handed to the text sub-actions, and it does so on every entry. Each entry therefore picks up whatever the variables hold at that moment.

Take a body of "Hi {0}, you have {1} coins" and the values "Mia" and "12". Under the present lines bodyText.text.Value receives the typed string untouched, so the braces and digits end up in the text. With the new lines BuildText hands over "Hi Mia, you have 12 coins".

I considered string.Format, since the notation is the same. It throws a FormatException on a stray brace and on an index beyond its arguments, and a tutorial should not break on entry because of a typing slip. Chained calls to Replace avoid the exception but have another flaw: a value that itself contains "{1}" would be expanded by the following call. A single left-to-right scan has neither problem. With the text "{0}-{1}" and the values "A{1}" and "B", it gives "A{1}-B", because inserted values are never read again.

The scan needs a strict idea of what a placeholder is. TryReadPlaceholder accepts an opening brace, one or more decimal digits and a closing brace, and nothing else. I parse with NumberStyles.None and the invariant culture, so "{ 0}", "{-1}" and "{}" are all ordinary text. A number too large for an int fails to parse and is ordinary text as well. For "{{0}" the first brace does not open a valid placeholder, so it is kept, and the second one does.

Existing popups matter most here. An action with no values must behave as it does now, even if somebody has typed "{0}" literally. ShouldFill therefore asks for a non-empty text and at least one value, and otherwise BuildText assigns the source string itself. That also keeps a null or empty string passing through as before. The same test tolerates a null array, which an action saved before the field existed might conceivably end up with.

A number beyond the list needs a decision. On entry I leave such a placeholder in the text as written: it is visible to anyone looking at the popup and does not stop the tutorial. The real safeguard belongs in ErrorCheck, which already exists to tell the designer about an incomplete setup. With two values and a body that contains "{2}", it now returns "The body text uses {2} but only 2 text argument(s) are set".

I put these checks last in ErrorCheck, after everything it already tests. The method's own comment says that the first message found is returned, so a setup that fails today keeps failing with the same message, and the new ones appear only where the method would have returned an empty string. The order among the new checks is name, body, action, matching the order of the fields.

The consequence of staying compatible is that a designer who types "{0}" and forgets to add any values gets no warning. I accept that. Reporting it would turn a popup that passes today into a failing one, and the mistake shows up the first time the popup is seen. A value that no text uses is not reported either, since it does no harm.

Filling and checking must agree on what counts as a placeholder, or the check would promise something the popup does not do. Both therefore go through TryReadPlaceholder and ShouldFill rather than each having its own parsing. Reset has to clear the new list along with the strings, and the header comment should say where the placeholder values come from.

One limit is deliberate: the values are read on entry only. If a variable changes while the popup is open, the text does not follow it. Live refresh would mean driving the text sub-actions repeatedly, and whether they tolerate that would still have to be checked. For a narrator line, reading the values on entry is probably what is expected. The tutorial code that sets up a narrator assigns the prefabs, the parent and the overlay's press target, and none of those assignments is affected.

Tests should pin the compatibility case first: no values and a body of "{0}" gives "{0}" and no error from the placeholder check. After that come a text that repeats one placeholder, a value that contains braces, malformed braces kept as typed, and an index equal to the number of values, which is the boundary where the check must complain. A second entry after a variable has changed should show the new value.

@@ -1,12 +1,15 @@
 /*
  * Builds a narrator popup by calling the OnEnter and OnExit of sub-actions it holds as fields. It
  * instantiates the root prefab, fills its name, body and action texts, and optionally anchors it.
+ * Placeholders such as {0} in those texts are replaced by the text arguments on every entry.
  * It can also add an input-consuming overlay whose press fires pressedEvent. SetupValues must run
  * before the sub-actions' OnEnter, because it wires their targets and text values from this
  * action's fields. On exit the sub-actions are torn down with the root prefab last.
  */
 namespace Dalvovio.Ftue.Actions
 {
+    using System.Globalization;
+    using System.Text;
     using HutongGames.PlayMaker;
     using UnityEngine;
     using DalvovioUtility;
@@ -24,6 +27,8 @@
         public ExternalGameObject rootExternalGameObject;
         public InstantiatePrefab rootPrefab = new InstantiatePrefab();
 
+        // Each of the three texts may hold placeholders such as {0}, numbered from zero, that
+        // stand for the entries of textArguments.
         public string nameTextStr = string.Empty;
         public string bodyTextStr = string.Empty;
         public string actionTextStr = string.Empty;
@@ -31,6 +36,12 @@
         public SetExternalGameObjectText bodyText = new SetExternalGameObjectText();
         public SetExternalGameObjectText actionText = new SetExternalGameObjectText();
 
+        /// <summary>
+        /// Values for the placeholders in the name, body and action texts, read on every entry.
+        /// While this is empty the texts are shown exactly as typed.
+        /// </summary>
+        public HutongGames.PlayMaker.FsmString[] textArguments = new HutongGames.PlayMaker.FsmString[0];
+
         public bool shouldAnchor;
         public AnchorExternalGameObject anchor = new AnchorExternalGameObject();
 
@@ -45,6 +56,7 @@
             nameTextStr = string.Empty;
             bodyTextStr = string.Empty;
             actionTextStr = string.Empty;
+            textArguments = new HutongGames.PlayMaker.FsmString[0];
             rootPrefab.Reset();
             nameText.Reset();
             bodyText.Reset();
@@ -83,13 +95,10 @@
             }
 
             // New FsmString objects are made on every entry, so the text sub-actions use this
-            // action's current strings.
-            nameText.text = new HutongGames.PlayMaker.FsmString();
-            nameText.text.Value = nameTextStr;
-            bodyText.text = new HutongGames.PlayMaker.FsmString();
-            bodyText.text.Value = bodyTextStr;
-            actionText.text = new HutongGames.PlayMaker.FsmString();
-            actionText.text.Value = actionTextStr;
+            // action's current strings and the values its text arguments hold at that moment.
+            nameText.text = BuildText(nameTextStr);
+            bodyText.text = BuildText(bodyTextStr);
+            actionText.text = BuildText(actionTextStr);
 
             // The anchor targets the root whether or not shouldAnchor is set; it only runs when
             // that flag is true.
@@ -104,6 +113,60 @@
             overlayPress.pressedEvent = pressedEvent;
         }
 
+        HutongGames.PlayMaker.FsmString BuildText(string source)
+        {
+            HutongGames.PlayMaker.FsmString text = new HutongGames.PlayMaker.FsmString();
+            text.Value = ShouldFill(source) ? FillPlaceholders(source) : source;
+            return text;
+        }
+
+        // Without arguments a text is left alone, so braces typed into it stay as they are.
+        bool ShouldFill(string source)
+        {
+            return !string.IsNullOrEmpty(source) && null != textArguments && 0 < textArguments.Length;
+        }
+
+        string FillPlaceholders(string source)
+        {
+            // The source is scanned once, so braces inside an inserted value are never expanded.
+            StringBuilder filled = new StringBuilder(source.Length);
+            int position = 0;
+            while (position < source.Length)
+            {
+                int index;
+                int end;
+                if (TryReadPlaceholder(source, position, out index, out end) && index < textArguments.Length)
+                {
+                    filled.Append(textArguments[index].Value);
+                    position = end;
+                }
+                else
+                {
+                    filled.Append(source[position]);
+                    ++position;
+                }
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Reads a placeholder that opens at start; end is the position just after it. Returns
+        /// false for anything but plain digits in braces, which is ordinary text.
+        /// </summary>
+        static bool TryReadPlaceholder(string source, int start, out int index, out int end)
+        {
+            index = 0;
+            end = start;
+            if ('{' != source[start]) { return false; }
+
+            int close = source.IndexOf('}', start);
+            if (close < 0) { return false; }
+
+            end = close + 1;
+            string digits = source.Substring(start + 1, close - start - 1);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -152,6 +215,34 @@
             rootPrefab.OnExit();
         }
 
+        /// <summary>
+        /// Returns a message for the first placeholder in source that has no text argument, or an
+        /// empty string. The label names the text in that message.
+        /// </summary>
+        string CheckPlaceholders(string label, string source)
+        {
+            if (!ShouldFill(source)) { return string.Empty; }
+
+            int position = 0;
+            while (position < source.Length)
+            {
+                int index;
+                int end;
+                if (!TryReadPlaceholder(source, position, out index, out end))
+                {
+                    ++position;
+                    continue;
+                }
+                if (textArguments.Length <= index)
+                {
+                    return "The " + label + " text uses {" + index + "} but only "
+                        + textArguments.Length + " text argument(s) are set";
+                }
+                position = end;
+            }
+            return string.Empty;
+        }
+
         public override string ErrorCheck()
         {
             // Checks run in order and return the first message found; an empty string means the
@@ -181,7 +272,11 @@
                 }
             }
 
-            return string.Empty;
+            str = CheckPlaceholders("name", nameTextStr);
+            if (0 < str.Length) { return str; }
+            str = CheckPlaceholders("body", bodyTextStr);
+            if (0 < str.Length) { return str; }
+            return CheckPlaceholders("action", actionTextStr);
         }
     }
 }
